The hero XP bonus on the gymnos screen drops everything after the whole percent, so a modifier of 1550 reads "15%" and two levels that differ by less than a point can look identical. It also says nothing about what an upgrade would bring, which is what a player looking at this building wants to know. Show the exact bonus, both on the screen and in the per-level information window, and add the next level's gain beside the current bonus on the screen. Whole-percent values should still read without decimals, and the top level should show its bonus alone.

The bonus is stored as an integer in hundredths of a percent, and every place that displays it divides by 100 as an integer and appends a percent sign. The refresh path does this, SetSliderVauel does this, and both branches of the loop that fills the information window do this. The remainder is lost each time, so the player sees a rounded-down number with no hint that anything was cut off.

With a modifier of 1550 the present lines give "15%". If the next level holds 1590, it also gives "15%", and the information window puts two identical figures next to different levels. An upgrade then seems to do nothing, although the table says it adds 0.4 of a point. That is a display fault, not a data one, so the right place to mend it is where the number becomes text.

The second gap is that the label only ever describes the present level. The player can open the information window and compare two rows, but the main label is where the upgrade decision is made. The table already holds what is needed, because the row whose ID is one above the current level carries the next modifier. Subtracting the two integers gives the gain, with no new data and no new request.

I want one method that writes the label, called from both Init and the refresh. Today the two take different routes: the refresh fetches a row with GetRowById, while SetSliderVauel scans the table and compares the ID field. If I added the next-level text to only one of them, the gain would appear on opening and vanish at the next city data event, or the other way round. Sharing ShowBonus rules that out. I am also dropping the name SetSliderVauel, since what it sets is a label and its only call is the one in Init.

For the lookup I prefer the scan to GetRowById. Asking for the level after the last one is a normal case here, and I would have to check what GetRowById does with an id that is absent; it probably returns null, but it may also log or fail. The scan relies only on GetRowCount, GetRowByIndex and GetRowField, and its result for a missing level is plainly null. It also keeps the existing rule that the last matching row wins, should an ID ever repeat.

The scan costs two passes over the table per label update instead of one. A table with one row per building level is presumably short, and the label is rewritten only on Init and when a refresh finds the building, so I see no reason to fold both searches into one loop. Two calls to FindLevelRow read more clearly than a loop with two result variables.

A missing current row needs a decision. SetSliderVauel leaves the label untouched in that case, whereas the refresh calls GetRowField directly on whatever GetRowById returns and would probably throw on null. I keep the quieter behaviour for both, so ShowBonus returns early. One result is that the refresh goes on to store the new record even when the table has no row for its level, which seems right, since the record itself is still valid.

Formatting goes into FormatPercent, which divides by 100m and uses the pattern "0.##". Decimal division is exact for hundredths, so there are no binary floating-point artefacts to round away. The pattern drops trailing zeros, so 1500 stays "15%", 1550 becomes "15.5%" and 1525 becomes "15.25%". A table that only holds multiples of 100 therefore shows the same current-bonus figures as now.

I pass the invariant culture explicitly, which is why System.Globalization is needed. Without it, a device set to a locale with a decimal comma would show "15,5%" while another shows "15.5%". The other strings on this screen come from the game's own text table and not from the device locale, so a number that follows the device would be the odd one out. It also makes the output predictable enough to assert on.

The gain is written only when it is positive. If the next row has the same modifier, "(+0%)" would be noise, and if a table ever lowered the bonus, a plus sign in front of a negative number would be wrong. In both cases the label shows the current bonus alone, as it does at the top level where no next row exists. With 1550 now and 1800 next, the label changes from "15%" to "15.5% (+2.5%)"; with 2000 at the last level it stays "20%".

The information window keeps its shape: one line per row, the ID on the left, the bonus on the right, and the current level flagged through the last argument. The two branches of that loop differ only in passing true or false, so I compute the comparison once and make a single call, with the text from FormatPercent. I do not add the gain there, because neighbouring rows already show it and the column may not have room for a longer string.

Room is the one thing the code cannot settle for the main label either. "15.5% (+2.5%)" is a good deal longer than "15%", and whether lblValue shrinks, wraps or overflows depends on how the UILabel is set up in the prefab. That has to be checked on the screen. Nothing changes for callers: Init and MoreInformation keep their signatures, and the "GymnosUI" string that the strategy id constant holds is passed to GetUIToStrategyId exactly as before.

A test should pin the formatting at 1500, 1525, 1550 and a value below 100 such as 40, which gives "0.4%" where the integer division gives "0%". It should then cover the label for a middle level, for the last level, for a next row with an equal modifier, and for a level with no row, where the earlier text must survive. Finally, it should run Init and then a city data event that raises the level, and confirm that both paths produce text in the same form.

@@ -1,11 +1,13 @@
 /*
- * Shows a building's hero XP bonus for its current level, read from the GymnosUP table, and opens
- * an info window listing every level's bonus. Init stores the building record, creates the title
+ * Shows a building's hero XP bonus for its current level and what the next level adds, both read
+ * from the GymnosUP table, and opens an info window listing every level's bonus. Init stores the
+ * building record, creates the title
  * bar once, writes the bonus label and finds the tip text through the Building table. While the
  * object is enabled, RefreshUI runs on each main-city data event. It swaps the stored record for
  * the city's entry with the same id and redraws the bonus, so it only has an effect after Init has
  * supplied a non-empty record.
  */
+using System.Globalization;
 using UnityEngine;
 using net_pb;
 
@@ -44,9 +46,7 @@
             {
                 if (info.id == this.info.id)
                 {
-                    // The row is fetched by id equal to the level, and the modifier is divided by
-                    // 100 with integer division, so 1550 shows as "15%".
-                    lblValue.text = ((int)ExlDataMgr.GymnosUP.GetRowById(info.level).GetRowField(ExlField_Gymnos.HeroXpModifier)) / 100 + "%";
+                    ShowBonus(info);
                     this.info = info;
                     break;
                 }
@@ -73,7 +73,7 @@
         uiTitle.Init(info, null, null);
         uiTitle.InitStrategyId(true, ExlField_StrategyId.GetUIToStrategyId("GymnosUI"));
 
-        SetSliderVauel(info);
+        ShowBonus(info);
 
         heroLabel.text = ExlDataMgr.GetText(2507);
         ExlData tempE = ExlDataMgr.Building;
@@ -90,20 +90,59 @@
     }
 
     /// <summary>
-    /// Writes the bonus label by scanning for the row whose ID equals the level. If several rows
-    /// match, the last one wins; with none, the label is left unchanged.
+    /// Writes the bonus of the building's level, followed by what the next level adds, as in
+    /// "15.5% (+2.5%)". Without a next level, or when it adds nothing, only the bonus is written.
+    /// If the table has no row for the current level, the label is left unchanged.
     /// </summary>
-    void SetSliderVauel(S2CBuildingInfo info)
+    void ShowBonus(S2CBuildingInfo info)
     {
-        ExlRow temp = null;
+        int level = (int)info.level;
+        ExlRow current = FindLevelRow(level);
+        if (current == null)
+        {
+            return;
+        }
+
+        int bonus = (int)current.GetRowField(ExlField_Gymnos.HeroXpModifier);
+        string text = FormatPercent(bonus);
+        ExlRow next = FindLevelRow(level + 1);
+        if (next != null)
+        {
+            int gain = (int)next.GetRowField(ExlField_Gymnos.HeroXpModifier) - bonus;
+            if (gain > 0)
+            {
+                text += " (+" + FormatPercent(gain) + ")";
+            }
+        }
+
+        lblValue.text = text;
+    }
+
+    /// <summary>
+    /// Finds the GymnosUP row whose ID equals the level. If several rows match, the last one wins;
+    /// with none, the result is null.
+    /// </summary>
+    ExlRow FindLevelRow(int level)
+    {
+        ExlRow found = null;
         for (int i = 0; i < ExlDataMgr.GymnosUP.GetRowCount(); i++)
         {
-            temp = ExlDataMgr.GymnosUP.GetRowByIndex(i);
-            if ((int)temp.GetRowField(ExlField_Gymnos.ID) == info.level)
+            ExlRow row = ExlDataMgr.GymnosUP.GetRowByIndex(i);
+            if ((int)row.GetRowField(ExlField_Gymnos.ID) == level)
             {
-                lblValue.text = ((int)temp.GetRowField(ExlField_Gymnos.HeroXpModifier)) / 100 + "%";
+                found = row;
             }
         }
+        return found;
+    }
+
+    /// <summary>
+    /// Turns a modifier in hundredths of a percent into text without trailing zeros: 1550 gives
+    /// "15.5%" and 1500 gives "15%". The decimal point does not depend on the device's locale.
+    /// </summary>
+    static string FormatPercent(int modifier)
+    {
+        return (modifier / 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%";
     }
 
     public void MoreInformation()
@@ -122,14 +161,8 @@
         for (int i = 0; i < ExlDataMgr.GymnosUP.GetRowCount(); i++)
         {
             temp = ExlDataMgr.GymnosUP.GetRowByIndex(i);
-            if ((int)temp.GetRowField(ExlField_Gymnos.ID) == info.level)
-            {
-                infoUI.SetInfoValueLabelTwoCenter(temp.GetRowField(ExlField_Gymnos.ID).ToString(), ((int)temp.GetRowField(ExlField_Gymnos.HeroXpModifier)) / 100 + "%", true);
-            }
-            else
-            {
-                infoUI.SetInfoValueLabelTwoCenter(temp.GetRowField(ExlField_Gymnos.ID).ToString(), ((int)temp.GetRowField(ExlField_Gymnos.HeroXpModifier)) / 100 + "%", false);
-            }
+            bool isCurrent = (int)temp.GetRowField(ExlField_Gymnos.ID) == info.level;
+            infoUI.SetInfoValueLabelTwoCenter(temp.GetRowField(ExlField_Gymnos.ID).ToString(), FormatPercent((int)temp.GetRowField(ExlField_Gymnos.HeroXpModifier)), isCurrent);
         }
 
         infoUI.SetInfoKeyLabelOneCenter(ExlDataMgr.GetText(2502));
